The fade transition spells out the same steps several times. Showing and reverting each carry their own copy of the logic that cancels a running fade and starts the next one, and the three methods that change input set the two canvas group flags by hand each time. Someone adjusting how a fade runs, or how input is blocked, has to find every copy, and missing one would make the two directions behave differently. Each of these rules should live in one place. Behaviour must stay exactly as it is, including that an animated show leaves input untouched.

Show and Revert have the same shape today. Each asks whether animationTween is active, kills it if so, and then assigns a new DOFade tween with the configured ease and SetUpdate(true). The only things that differ are the two values handed to DOFade: ExitAlpha with ShowDuration in one, StartAlpha with HideDuration in the other. Everything else is a second copy of the same rule, namely that at most one fade from this object runs at a time and that it runs on unscaled time.

The input flags repeat in a similar way. ShowInstant sets interactable and blocksRaycasts to true, while Revert and RevertInstant set both to false. The pair always moves together in these methods, but nothing says so; it is simply written out three times. If one copy lost blocksRaycasts, a hidden group could still swallow clicks meant for whatever lies behind it, and that sort of slip is hard to notice when reading a single method.

The kill step already has a natural home. Stop is the public way to end a fade where it stands, and it wraps the same Kill call in its own conditional block. Starting a fade needs precisely that first, so I want a private StartFade that calls Stop and then creates the tween from a target alpha and a duration. I prefer this to another private method just for killing, because that would be a second name for what Stop does. Stop is not virtual, so calling it from inside the class cannot be redirected by a subclass override.

For the flags I want a private SetInputEnabled taking one bool and assigning it to both properties. I considered folding the flags into StartFade so that each direction becomes a single call, but that would be wrong here. Show deliberately changes only the alpha, whereas Revert also turns input off. Merging them would either switch input on at the start of an animated show or need an extra parameter meaning leave it alone, which is less clear than two small helpers that each do one thing.

Take a group built with a start alpha of 0, an exit alpha of 1, a show duration of 0.3 and a hide duration of 0.2. Under the present lines, Show creates a tween to 1 over 0.3 seconds. If Revert arrives when the alpha has reached 0.4, the active tween is killed, a new one runs from 0.4 to 0 over 0.2 seconds, and both flags become false straight away. Under the new lines, Revert calls StartFade(0, 0.2), which stops the old tween at 0.4, creates the same tween to 0, and then SetInputEnabled(false) clears both flags. The order of effects is identical.

The instant path is simpler. With the same group, ShowInstant currently writes alpha 1 and then true to both flags; afterwards it writes alpha 1 and calls SetInputEnabled(true), which performs the same two assignments in the same order. RevertInstant likewise ends with alpha 0 and both flags false. I leave the alpha assignment in each method, since a single line that names its own target value reads well enough as it is.

One edge case is worth stating because it is tempting to touch while I am here. Neither ShowInstant nor RevertInstant ends a running fade, so an instant call made in the middle of an animation sets the alpha and the tween then keeps driving it. Calling Stop there may well be sensible, but it would change results for callers, and this work is meant to be purely structural. I keep the instant methods free of it, so any decision about that can be taken on its own merits.

The first call on a fresh object also needs a thought. animationTween is still null at that point, and the present code calls IsActive on it before anything else. That works because IsActive is a DOTween extension method that treats a null tween as inactive. Going through Stop must rely on the same check, so the first Show or Revert simply finds nothing to kill and proceeds to create its tween.

Callers see no difference. EntryAnimation constructs the fade with separate show and hide durations, and SlideThroughAnimation uses the same duration both ways and calls RevertInstant, Revert, Show and Stop. The constructor and those methods keep their signatures, and both helpers are private. The comment on Stop should say that a new fade passes through it too, because anyone who later adds work to Stop would otherwise affect Show and Revert without realising it. The comment in Revert about blocking input as soon as the fade starts still holds and stays beside the call it explains.

A test should pin down the parts that a refactor could quietly bend. Show must leave interactable and blocksRaycasts at whatever they were, tried with both true and false beforehand. Revert must clear both flags immediately, before the tween has advanced at all. Calling Revert during a Show should end at the start alpha and take the hide duration, with no trace of the earlier tween pulling the alpha back up. Finally, a fade should still complete with Time.timeScale at 0, since SetUpdate(true) now sits in a single place that serves both directions.

@@ -37,48 +37,32 @@
         /// </summary>
         public void Show()
         {
-            if (animationTween.IsActive())
-            {
-                animationTween.Kill();
-            }
-
-            animationTween = TargetCanvasGroup.DOFade(ExitAlpha, ShowDuration)
-                .SetEase(Ease)
-                .SetUpdate(true);
+            StartFade(ExitAlpha, ShowDuration);
         }
 
         public void ShowInstant()
         {
             TargetCanvasGroup.alpha = ExitAlpha;
-            TargetCanvasGroup.interactable = true;
-            TargetCanvasGroup.blocksRaycasts = true;
+            SetInputEnabled(true);
         }
 
         public void Revert()
         {
-            if (animationTween.IsActive())
-            {
-                animationTween.Kill();
-            }
+            StartFade(StartAlpha, HideDuration);
 
-            animationTween = TargetCanvasGroup.DOFade(StartAlpha, HideDuration)
-                .SetEase(Ease)
-                .SetUpdate(true);
-            
             // Input is blocked as soon as the fade-out starts rather than when it finishes.
-            TargetCanvasGroup.interactable = false;
-            TargetCanvasGroup.blocksRaycasts = false;
+            SetInputEnabled(false);
         }
 
         public void RevertInstant()
         {
             TargetCanvasGroup.alpha = StartAlpha;
-            TargetCanvasGroup.interactable = false;
-            TargetCanvasGroup.blocksRaycasts = false;
+            SetInputEnabled(false);
         }
 
         /// <summary>
         /// Kills the fade where it is, so the alpha stays at whatever value it had reached.
+        /// Every new fade passes through here first, so Show and Revert depend on it too.
         /// </summary>
         public void Stop()
         {
@@ -87,5 +71,28 @@
                 animationTween.Kill();
             }
         }
+
+        /// <summary>
+        /// Replaces any fade still in progress with one towards targetAlpha. The new fade carries
+        /// on from the alpha the group has reached and runs on unscaled time. Input flags are left
+        /// to the caller, because Show must not change them.
+        /// </summary>
+        private void StartFade(float targetAlpha, float duration)
+        {
+            Stop();
+
+            animationTween = TargetCanvasGroup.DOFade(targetAlpha, duration)
+                .SetEase(Ease)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Sets both input flags of the group together, so that they always agree.
+        /// </summary>
+        private void SetInputEnabled(bool isEnabled)
+        {
+            TargetCanvasGroup.interactable = isEnabled;
+            TargetCanvasGroup.blocksRaycasts = isEnabled;
+        }
     }
 }
